The anchor-based stretch measures the wrong gap when an anchor uses a corner or side position. Only the plain Top and Bottom sides are placed on an edge of the container's clip rectangle. TopLeft, TopRight, BottomLeft, BottomRight, Left and Right all fall back to the centre, so the computed growth is wrong. Every anchor side should resolve to its matching point, as the anchors themselves do.

GetAnchorPosition rebuilds an anchor's target point from its container panel's clip rectangle. It starts with v at the rectangle's centre. It then moves v only in two cases. For UIAnchor.Side.Top it sets v.y to rect.yMax. For UIAnchor.Side.Bottom it sets v.y to rect.yMin. Every other side keeps the centre in both x and y. GetDelta only uses the difference of the two y values. So a top anchor set to TopLeft or TopRight, or a bottom anchor set to BottomLeft or BottomRight, is treated as if it sat in the middle of the panel. The measured gap roughly halves, and the growth fraction becomes far too small or even negative. That shrinks the background, the panel clip and the drag panel instead of stretching them.

Here is a concrete case with a container clip range of (0, 0, 640, 1136) and zero offsets. The top anchor is TopLeft and the bottom anchor is Bottom. Today the top point's y is 0 and the bottom point's y is -568. The delta is 568/715 - 1, about -0.21, so every height shrinks by about a fifth. With the fix the top point's y is 568, and the delta is 1136/715 - 1, about 0.59. That is the same result as when the anchor is set to plain Top, which is what the layout intends.

The fix handles the two axes separately. All three top sides (TopLeft, Top, TopRight) take rect.yMax. All three bottom sides take rect.yMin. The left sides (TopLeft, Left, BottomLeft) take rect.xMin. The right sides take rect.xMax. Everything else keeps the centre coordinate that v already holds. That covers Center, the middle column for x, and Left and Right for y. I prefer two small switches over one large switch with nine cases that each set both coordinates. The two-switch form states the rule directly, so a corner case cannot end up with a mismatched pair of assignments. I also prefer it to extending the existing if/else chain, which would need six more branches that repeat x and y. Plain Top and Bottom keep exactly today's values: x stays the centre and y the edge. Center also stays at the centre. Setups that work now are unaffected.

The relativeOffset scaling, rounding and pixelOffset steps after the side handling stay as they are. Only the starting point changes. The x coordinate now moves for the Left and Right family. GetDelta ignores x, so that change shows up only in the Debug.Log output, which prints both vectors. The summary comment currently describes the Top/Bottom-only behaviour, so it has to be rewritten to describe the full mapping.

A test should pin each of the nine sides to its expected point on a known clip range, for example (0, 0, 640, 1136). TopLeft should give (-320, 568), BottomRight (320, -568), Left (-320, 0), Center (0, 0), and so on. A second test should check that GetDelta gives the same value for a TopLeft/BottomRight pair as for a Top/Bottom pair.

@@ -87,8 +87,9 @@
 
 	/// <summary>
 	/// Rebuilds the anchor's target point from the container panel's clip rectangle. It starts from
-	/// the top or bottom edge centre for Top or Bottom, and from the centre otherwise. It then adds
-	/// relativeOffset scaled by the rectangle size, rounds the result, and adds pixelOffset.
+	/// the point matching the anchor's side: the top edge for the Top sides, the bottom edge for the
+	/// Bottom sides, the left or right edge for the Left or Right sides, and the centre otherwise.
+	/// It then adds relativeOffset scaled by the rectangle size, rounds the result, and adds pixelOffset.
 	/// </summary>
 	private Vector3 GetAnchorPosition(UIAnchor anchor)
 	{
@@ -106,12 +107,29 @@
 		float y = (rect.yMin + rect.yMax) * 0.5f;
 		Vector3 v = new Vector3 (x, y, 0);
 
-		if (anchor.side == UIAnchor.Side.Top) {
-			v.x = x;
+		switch (anchor.side) {
+		case UIAnchor.Side.TopLeft:
+		case UIAnchor.Side.Top:
+		case UIAnchor.Side.TopRight:
 			v.y = rect.yMax;
-		} else if (anchor.side == UIAnchor.Side.Bottom) {
-			v.x = x;
+			break;
+		case UIAnchor.Side.BottomLeft:
+		case UIAnchor.Side.Bottom:
+		case UIAnchor.Side.BottomRight:
 			v.y = rect.yMin;
+			break;
+		}
+		switch (anchor.side) {
+		case UIAnchor.Side.TopLeft:
+		case UIAnchor.Side.Left:
+		case UIAnchor.Side.BottomLeft:
+			v.x = rect.xMin;
+			break;
+		case UIAnchor.Side.TopRight:
+		case UIAnchor.Side.Right:
+		case UIAnchor.Side.BottomRight:
+			v.x = rect.xMax;
+			break;
 		}
 		float scaleX = rect.width;
 		float scaleY = rect.height;
